When a conversion to a WPF image fails, callers cannot trust what comes back. The success flag is false, but the image beside it is sometimes null and sometimes a half-built, unfrozen object that still looks like a real image to later calls such as the size query. A null byte array is not reported through the flag at all, unlike a null image or path. All three conversions should behave alike: success always comes with a finished, frozen image, and any failure, including null input, gives false and no image. Successful conversions must stay as they are.

The three ToBitmapImage overloads differ only in where the data comes from, yet each one carries its own copy of the same sequence: create a BitmapImage, BeginInit, set OnLoad, set the source, EndInit, Freeze, and a catch that sets result to false. Each copy assigns the object to the captured outer variable as soon as it is constructed, before anything has been decoded. That early assignment is the root of the problem.

Once the variable holds the new object, any later exception leaves it there. The catch clears only the flag, and the method then returns the flag together with whatever the variable holds. So a failure can come back as false with null, false with an object stuck between BeginInit and EndInit, or false with an object whose EndInit threw. The file's opening comment admits as much when it says the image may be null or an unfinished, unfrozen object.

This matters because the result is typed as object and is meant to be handed back to this class. GetSize guards itself with a type test against BitmapImage, and an unfinished BitmapImage passes that test. It then reads Width and Height from something that never loaded, which probably throws. The object is also unfrozen, so it still belongs to the dispatcher thread, and touching it from another thread is an error of its own.

Take the byte overload with an array holding 1, 2, 3. The stream is created, the variable receives a new BitmapImage, and EndInit throws because no decoder recognises the data. Today the caller gets false and a non-null, unfrozen BitmapImage. With the new lines the exception leaves the decode before anything is returned, so the captured variable is still null and the caller gets false and null. GetSize on that null falls into its type test and yields a default Size.

The path overload shows the same thing at an earlier step. For the path "logo.png", new Uri throws because the string is relative, but by then the object exists and BeginInit has run. The result today is false with an image whose initialisation never ended. Under the new lines the Uri is built before any BitmapImage exists, and the result is false and null. A valid absolute path still goes through the same UriSource assignment with the same cache option.

There is a second inconsistency in the byte overload. Its MemoryStream is constructed outside the try, so a null array throws ArgumentNullException where the catch cannot see it. What happens next depends on the IDispatcher implementation: it probably surfaces from the awaited call, but that would have to be checked. A null Image, by contrast, fails at image.Save inside the try, and a null path fails in new Uri inside the try, so both report false. I want the byte overload to match them, and this is a change a caller could notice.

The smallest remedy would be to write null into the variable in each catch. That fixes the first problem, but it keeps three copies of a rule that has to hold everywhere, and the next overload could forget it again. Using a local and assigning the outer variable after Freeze would also work, again three times over. Since the sequence is identical apart from the source, I prefer to state it once and let the shape of the code enforce the rule.

I split the work into two private helpers because there are two separate concerns. DecodeOnDispatcher takes a function that returns a BitmapImage, runs it through the dispatcher inside a single try, and derives the flag from whether an image came back. CreateFrozenImage does the BitmapImage sequence and takes a small action that sets the source. The flag is no longer a variable of its own, so it cannot disagree with the image: true means non-null and false means null.

CreateFrozenImage returns only after Freeze has succeeded. If EndInit or Freeze throws, the local object is abandoned and nobody outside ever sees it. I keep the order of the calls exactly as it is, with CacheOption set before the source and both between BeginInit and EndInit. The comments explaining OnLoad and Freeze move along with those calls, since their reasons still hold.

Stream lifetime needs care. In the Image and byte overloads the stream must stay open until EndInit has read it, and it should be disposed whether decoding works or not. I therefore leave the using block inside each overload's lambda and return from within it. CreateFrozenImage completes before the return leaves the block, so OnLoad has already pulled in the pixels when the stream is disposed. Passing only a stream to the helper would be tempting, but the path overload has none, and opening the file myself would narrow what UriSource accepts.

Staying on the dispatcher is deliberate. The PNG re-encoding of a System.Drawing image could in principle run on a pool thread, and frozen images can be built anywhere, but the caller's Image is not safe to use from two threads at once, and moving it would change timing for callers. That is a different decision from making failures trustworthy, so the encoding, the Seek and the decoding all remain inside the dispatched callback.

One edge deserves a mention. If the path is an absolute web address, WPF probably starts a download, and Freeze then throws while it is running. Today that yields false plus an image that may finish loading later; afterwards it yields false and null. Code that ignores the flag and displays the object anyway would lose that accident. I accept this, because an unfrozen image delivered alongside a failure is exactly what should stop, but callers that feed in such addresses still have to be checked.

Two comments need to follow the behaviour. The opening description must no longer say that a failed result may hold an unfinished object; it should state that the image is null on failure and finished and frozen on success. The remark in GetSize is worth extending to say that the null of a failed conversion is among the inputs that give a default Size. The method's own logic is already right for that case and stays untouched.

A test should pin down the pairing of flag and image for all three overloads. Valid input gives true and a BitmapImage whose IsFrozen is true. The bytes 1, 2, 3, an empty array, a null array, a null Image, a null path and the path "logo.png" each give false and null without an exception escaping. Passing each failed result to GetSize should return the default Size. A small bitmap converted, turned to bytes by ToBytes and converted again would confirm that the successful route still works after the stream has been disposed.

@@ -2,7 +2,8 @@
  * Turns System.Drawing images, raw bytes or file paths into frozen WPF BitmapImage objects, and
  * turns those back into PNG bytes or a size. Each ToBitmapImage overload decodes inside one static
  * IDispatcher, resolved once from IoC in the static constructor. It returns a tuple whose flag is
- * false when decoding threw; in that case the image may be null or an unfinished, unfrozen object.
+ * false when decoding threw; in that case the image is always null, while a true flag always comes
+ * with a finished, frozen image.
  * Results are typed as object, so callers without WPF types can hold them and pass them back to
  * ToBytes or GetSize.
  */
@@ -30,96 +31,67 @@
         {
             _dispatcher = IoC.GetInstance<IDispatcher>();
         }
+
+        /// <summary>
+        /// Runs the decode on the dispatcher. The flag follows from the image, so a failed decode
+        /// can never hand out an unfinished object.
+        /// </summary>
+        private static async Task<(bool Success, object BitmapImage)> DecodeOnDispatcher(Func<BitmapImage> decode)
+        {
+            BitmapImage decoded = null;
+            await _dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    decoded = decode();
+                }
+                catch (Exception)
+                {
+                    // The exception itself is dropped; decoded stays null and reports the failure.
+                }
+            });
+
+            return (decoded != null, decoded);
+        }
         public async Task<(bool Success, object BitmapImage)> ToBitmapImage(Image image)
         {
-            BitmapImage bitmapImage = null;
-            bool result = true;
-            await _dispatcher.BeginInvoke(() =>
+            return await DecodeOnDispatcher(() =>
             {
                 using (var stream = new MemoryStream())
                 {
-                    try
-                    {
-                        // Re-encoding to PNG in memory gives WPF a stream it can decode whatever
-                        // the source image's format is; the Seek rewinds it so decoding starts at
-                        // byte 0.
-                        image.Save(stream, ImageFormat.Png);
-                        stream.Seek(0, SeekOrigin.Begin);
+                    // Re-encoding to PNG in memory gives WPF a stream it can decode whatever
+                    // the source image's format is; the Seek rewinds it so decoding starts at
+                    // byte 0.
+                    image.Save(stream, ImageFormat.Png);
+                    stream.Seek(0, SeekOrigin.Begin);
 
-                        bitmapImage = new BitmapImage();
-                        bitmapImage.BeginInit();
-                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad; // necessary to use the stream after it gets disposed 
-                        bitmapImage.StreamSource = stream;
-                        bitmapImage.EndInit();
-                        bitmapImage.Freeze(); // necessary to use the image from another thread
-                    }
-                    catch (Exception)
-                    {
-                        // A failure in either saving or decoding only clears the flag; the
-                        // exception itself is dropped.
-                        result = false;
-                    }
-                    
+                    return CreateFrozenImage(target => target.StreamSource = stream);
                 }
             });
-
-            return (result, bitmapImage);
         }
 
         public async Task<(bool Success, object BitmapImage)> ToBitmapImage(byte[] bytes)
         {
-            BitmapImage image = null;
-            bool result = true;
-            await _dispatcher.BeginInvoke(() =>
+            return await DecodeOnDispatcher(() =>
             {
                 // The stream wraps the caller's array, and because OnLoad decodes fully during
                 // EndInit, disposing the stream afterwards leaves the image usable.
                 using (var stream = new MemoryStream(bytes)) 
                 {
-                    try
-                    {
-                        image = new BitmapImage();
-                        image.BeginInit();
-                        image.CacheOption = BitmapCacheOption.OnLoad; // necessary to use the stream after it gets disposed
-                        image.StreamSource = stream;
-                        image.EndInit();
-                        image.Freeze(); // necessary to use the image from another thread
-                    }
-                    catch (Exception)
-                    {
-                        result = false;
-                    }
-                    
+                    return CreateFrozenImage(target => target.StreamSource = stream);
                 }
             });
-
-            return (result, image);
         }
 
         public async Task<(bool Success, object BitmapImage)> ToBitmapImage(string filePath)
         {
-            BitmapImage image = null;
-            bool result = true;
-            await _dispatcher.BeginInvoke(() => 
+            return await DecodeOnDispatcher(() =>
             {
-                try
-                {
-                    image = new BitmapImage();
-                    image.BeginInit();
-                    image.CacheOption = BitmapCacheOption.OnLoad; // necessary to use the stream after it gets disposed
-                    // A relative or malformed path makes new Uri throw, which lands in the catch
-                    // and returns false.
-                    image.UriSource = new Uri(filePath);
-                    image.EndInit();
-                    image.Freeze(); // necessary to use the image from another thread
-                }
-                catch (Exception)
-                {
-                    result = false;
-                }
-                
+                // A relative or malformed path makes new Uri throw, which counts as a failed
+                // decode and returns false.
+                var source = new Uri(filePath);
+                return CreateFrozenImage(target => target.UriSource = source);
             });
-            return (result, image);
         }
         
         /// <summary>
@@ -142,12 +114,27 @@
         }
         public UI.Interfaces.UI.Size GetSize(object bitmapImage)
         {
-            // Anything other than a BitmapImage yields a default Size rather than an error; Width
+            // Anything other than a BitmapImage, including the null of a failed conversion, yields
+            // a default Size rather than an error; Width
             // and Height are in device-independent units, not pixels.
             if (!(bitmapImage is BitmapImage image))
                 return default(UI.Interfaces.UI.Size);
 
             return new UI.Interfaces.UI.Size(image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Builds an image from the source that setSource assigns; returns only once it is frozen.
+        /// </summary>
+        private static BitmapImage CreateFrozenImage(Action<BitmapImage> setSource)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.CacheOption = BitmapCacheOption.OnLoad; // necessary to use the stream after it gets disposed
+            setSource(image);
+            image.EndInit();
+            image.Freeze(); // necessary to use the image from another thread
+            return image;
         }        
     }
 }
